At startup the POS retries opening its database connection up to a fixed limit: 30 attempts past the first, or 10 when the connection has no server name, with a fixed one-second pause. After that it gives up and shows the welcome page. Sites with a slow MariaDB start or a remote server that takes a while to come up cannot wait longer. Sites that would rather fail fast cannot shorten the wait either.

Both the number of retries and the pause between them should be settable in the existing settings file. When nothing is set, the current behaviour stays exactly as it is.

Today `getmainpage` builds the connection object, then enters a `while (true)` loop. Each pass increments `li_x`, stores the connection in `Jalmevik.AppSettings.sqlca` and calls `sqlca.Open()`. When anything in the try block throws, the catch writes the message to the trace. It then checks `li_x > ((sqlca.Server != string.Empty) ? 30 : 10)`. If that holds, it returns a `WelcomePage`. Otherwise it waits with `await Task.Delay(1000)` and loops. Both numbers are literals in the catch block, and nothing in the session settings can influence them.

That is the gap. The settings file is already loaded before the loop, in the polling loop near the top that waits for `pType` and at least five keys. The file already drives the server, port and terminal type. The retry policy is the one piece of startup timing that cannot be tuned per machine.

On a terminal whose local MariaDB takes longer than about half a minute to start, the page falls back to the welcome page with no usable connection. On a terminal that points at an unreachable remote server, the operator sits through the same wait before anything appears.

I want two optional keys, "ConnectRetry" and "ConnectRetryDelay", read from `Jalmevik.SessionInfo.sInfo` after the settings have loaded. They replace the literal 30 and the literal 1000.

The defaults must reproduce today's numbers exactly, so I keep them as named constants on the class: 30 retries, 1000 ms, and the 10-attempt cap for an empty server. Putting them in constants rather than inline also documents what the numbers mean. The class summary currently says the class "holds no fields". Constants are not instance state, but I reword that comment so it stays accurate and mentions the retry defaults.

For the empty-server branch I keep the cap of 10 but combine it with the setting: `Math.Min(li_retry_max, NoServerConnectRetry)`. With no setting this gives `Math.Min(30, 10)`, which is 10, the same as today. A site that lowers "ConnectRetry" to, say, 3 gets 3 in both branches. That seems the least surprising reading of a smaller retry count.

I considered a separate key for the empty-server limit. However, `str_server` is forced to "127.0.0.1" when it is empty just before the connection is built, and the connection's `Server` comes from it. So that branch should rarely, if ever, apply. A third key for it would be clutter.

Reading the values needs a small helper beside `SqlEscape` that fetches a setting as an integer. A missing, blank or non-numeric value returns the default. A numeric value is clamped into a range.

`GetString` returns `string.Empty` for absent keys, judging by how the rest of the method compares its result with `string.Empty`. I still test with `IsNullOrWhiteSpace` so a null can never reach `Trim`. Values in the JSON file may be stored as numbers rather than strings. `GetString` probably converts them to text, and `int.TryParse` then handles either form.

Clamping matters because the values come from a hand-edited file. A retry count of 0 is a legitimate wish: try once and give up. A negative number is clamped to 0, with the same effect. The upper bound is 600 retries, so a stray extra digit cannot leave a terminal spinning for hours.

The delay is clamped between 100 ms and 60000 ms. A value of 0 or a tiny number would otherwise turn the loop into a tight hammering of the database port. A huge number would make the retry count meaningless. I read both values once, right after the server and port have been worked out. That is after `str_server` gets its "127.0.0.1" fallback and before the update-package task and the connection are created, so the loop uses locals rather than re-parsing on every failure.

The counting semantics stay as they are. `li_x` is incremented before `Open`, and the test is a strict `>`. With the default of 30, the first failure has `li_x` equal to 1, and the loop gives up on the failure where `li_x` reaches 31. That is 31 attempts with 30 one-second pauses.

With "ConnectRetry" set to "5", it gives up when `li_x` is 6: six attempts and five pauses. With "0", the first failure already has `li_x` of 1, which is greater than 0, so it returns the welcome page immediately with no pause. With "ConnectRetryDelay" set to "abc", the delay stays 1000. With "10", the delay becomes 100.

The comment above the loop currently states the literal 30, 10 and one second. It would become false, so I rewrite it in terms of `li_retry_delay` and `li_retry_max`, keeping the defaults in parentheses. The summary of `getmainpage` says it returns `WelcomePage` "after the retry limit". I extend that sentence to name the two settings, since a caller or site administrator now has a way to move that limit.

Nothing else in the flow changes. The settings polling loop keeps its 30 tries at 300 ms, because those tries happen before the file is known to be readable. The update-package task keeps its own 10 tries at 2 seconds. That task is not about the database connection and runs independently. The `break` after a successful open, the page selection by `pType`, and the trace lines are untouched, so the trace text is unchanged. The callers that construct `EntryMain` and await `getmainpage`, and the static `AutoUpdate` call from the updater, see the same signatures.

A test would pin down the helper and the limit together. With no keys present, the loop should give up on exactly the 31st failed open, with 1000 ms between attempts. "ConnectRetry" of "5" should give six attempts. "-1" and "0" should each give a single attempt. "ConnectRetryDelay" of "50" should pause 100 ms, and "999999" should pause 60000 ms. Whitespace around a number, such as " 12 ", should still parse. A non-numeric value should always fall back to the default rather than throw during startup.

@@ -22,13 +22,25 @@
 namespace SSPOS
 {
 	/// <summary>
-	/// Holds no fields, so all state passes through the static Jalmevik session and settings
-	/// members.
+	/// Holds no instance fields, so all state passes through the static Jalmevik session and
+	/// settings members. The constants below are the connection retry defaults used when the
+	/// settings file does not override them.
 	/// </summary>
 	public class EntryMain : IEntry
 	{
+		// Retries allowed after the first failed open before giving up ("ConnectRetry").
+		private const int DefaultConnectRetry = 30;
+		// Cap applied to the retry count when the connection has no server name.
+		private const int NoServerConnectRetry = 10;
+		// Pause between attempts in milliseconds ("ConnectRetryDelay").
+		private const int DefaultConnectRetryDelay = 1000;
+		// Bounds that keep a mistyped setting from hanging or hammering startup.
+		private const int MaxConnectRetry = 600;
+		private const int MinConnectRetryDelay = 100;
+		private const int MaxConnectRetryDelay = 60000;
 		/// <summary>
-		/// Returns WelcomePage if the connection still fails after the retry limit. Otherwise the
+		/// Returns WelcomePage if the connection still fails after the retry limit, which the
+		/// "ConnectRetry" and "ConnectRetryDelay" settings can change. Otherwise the
 		/// page depends on pType: PickerPage for the two picker types, WelcomePage for "自助收银机",
 		/// MaxposPage for "触屏收银机", a mobile page for "移动收银机" and WelcomePage for anything else.
 		/// </summary>
@@ -122,6 +134,11 @@
 			}
 			if (str_server == string.Empty) str_server = "127.0.0.1";
 
+			// Retry count and pause come from the settings loaded above. Missing or non-numeric
+			// values keep the defaults; out-of-range values are clamped.
+			var li_retry_max = GetSettingInt("ConnectRetry", DefaultConnectRetry, 0, MaxConnectRetry);
+			var li_retry_delay = GetSettingInt("ConnectRetryDelay", DefaultConnectRetryDelay, MinConnectRetryDelay, MaxConnectRetryDelay);
+
 			// Every 2 seconds for up to 10 tries it takes the update server from posetup, or for
 			// "智能分货程序" keeps the main server with port 7295, and stops once the name is non-empty.
 			// It then falls back to the main server and port 7295 if needed and requests the
@@ -180,8 +197,9 @@
 			if (!Directory.Exists(ls_path)) Directory.CreateDirectory(ls_path);
 
 			var li_x = 0;
-			// li_x counts connection attempts. An exception waits 1 second and retries until li_x
-			// exceeds 30 (10 when the connection's server is empty), then returns WelcomePage
+			// li_x counts connection attempts. An exception waits li_retry_delay milliseconds
+			// (1 second by default) and retries until li_x exceeds li_retry_max (30 by default;
+			// at most 10 when the connection's server is empty), then returns WelcomePage
 			// directly. An empty server goes straight to WelcomePage.
 			while (true)
 			{
@@ -344,12 +362,13 @@
 				catch (Exception ex)
 				{
 					System.Diagnostics.Trace.WriteLine(ex.Message);
-					if (li_x > ((sqlca.Server != string.Empty) ? 30 : 10))
+					var li_limit = (sqlca.Server != string.Empty) ? li_retry_max : Math.Min(li_retry_max, NoServerConnectRetry);
+					if (li_x > li_limit)
 					{
 						mainpage = new WelcomePage();
 						return mainpage;
 					}
-					await Task.Delay(1000);
+					await Task.Delay(li_retry_delay);
 				}
 			}
 
@@ -413,6 +432,20 @@
 		private static string SqlEscape(string value)
 		{
 			return value?.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads an integer session setting. A missing, blank or non-numeric value gives
+		/// defaultValue; a number outside minValue..maxValue is clamped to the nearer bound.
+		/// </summary>
+		private static int GetSettingInt(string key, int defaultValue, int minValue, int maxValue)
+		{
+			var ls_value = Jalmevik.SessionInfo.sInfo.GetString(key);
+			if (string.IsNullOrWhiteSpace(ls_value)) return defaultValue;
+			if (!int.TryParse(ls_value.Trim(), out var li_value)) return defaultValue;
+			if (li_value < minValue) return minValue;
+			if (li_value > maxValue) return maxValue;
+			return li_value;
 		}
 
 		/// <summary>
